Translating a key through this factory does not work: engineTranslateKey answers null for every key, so a caller holding a secret key of another class gets neither a usable key nor an error, and fails later, far from the cause.

Make translation real. A SharedSecretKey should come back as the same object. Any other key whose format is RAW, in any letter case, should be decoded from its encoding into a SharedSecretKey. A null key, a key with another format or no encoding, or bytes that do not decode should raise InvalidKeyException. Generating keys and producing key specs must behave as they do now.

engineTranslateKey has a body of one statement, return null. It never looks at its argument, so a perfectly good key and a hopeless one get the same answer. The caller learns of the problem only when it uses the result, most likely as a null reference somewhere that has nothing to do with key conversion. The other two operations do real work and report bad input by throwing, so this one is the odd one out.

The need is concrete because engineGetKeySpec refuses every key that is not a SharedSecretKey, with "Invalid key format/algorithm." Someone holding a key of another class therefore has to convert it first, and translation is the operation meant for that. The pieces already exist: the class comment says that engineGenerateSecret reads bytes as an ASN.1 encoding and decodes them through the SharedSecretKey constructor. A foreign key that exposes the same bytes can take the same road.

I handle the cases in order. A null key throws InvalidKeyException. A SharedSecretKey is returned untouched, since it is already what the caller wants and a decode would only produce a second object. I do not check its format there; engineGetKeySpec makes that check itself when a spec is requested. Anything else must report the RAW format and have an encoding, and then goes to the constructor. A DecodingException from there becomes InvalidKeyException carrying the decoder's message, because that is the exception that fits a bad key, where InvalidKeySpecException fits a bad spec.

One alternative is to wrap the foreign key's bytes in a SecretKeySpec and call engineGenerateSecret. That reuses the existing constructor call but costs more than it gives: I would have to catch InvalidKeySpecException and rewrap it, the text would speak of an invalid key spec when the caller passed no spec, and the stack trace printed in that method would appear for an ordinary refusal. Another is to let engineGetKeySpec accept foreign keys directly. That would change what it refuses today and still leave translation returning null, so I keep the two steps separate and only mention the route in its comment.

The RAW comparison is now needed in two methods, so I move it into a small private helper, isRawKey, and have engineGetKeySpec call it in the same position of its condition. The order of evaluation stays the same: null first, then the class, then the format. The comparison inside the helper is the same equalsIgnoreCase call. Foreign keys may report a null format when they do not support encoding, and I am not sure equalsIgnoreCase tolerates null as its first argument, so the translation method tests for that before calling the helper. Keeping that test out of the helper means engineGetKeySpec gains no new behaviour.

Take a SecretKeySpec whose bytes are a valid shared secret key encoding, and which probably reports RAW as its format. Today translation gives null; afterwards it gives a SharedSecretKey built from those bytes. Take next a key whose format is "PKCS#8". Today that also gives null, and afterwards it throws InvalidKeyException with "Key format is not RAW." A key reporting "raw" in lower case is accepted, because the comparison ignores case.

The incoming key's algorithm name plays no part. The constructor takes only the encoding, so the bytes alone decide whether the key can be translated, and a comment says so. Requiring a particular name would reject keys whose bytes decode perfectly well. Exceptions other than DecodingException from the constructor pass through unchanged; whether malformed bytes can raise any of those still has to be checked in SharedSecretKey.

The visible difference for callers is that null never comes back. Code that tests the result for null to detect failure would now have to catch InvalidKeyException instead. I know of no such code, and null carried no information anyway, since it came back for every key. The class comment also needs a few sentences on translation, as it describes only the other conversions.

Tests should pin down that a SharedSecretKey comes back as the same reference, and that a foreign RAW key yields a SharedSecretKey which engineGetKeySpec then accepts. Null, a null format, a different format, a null encoding and undecodable bytes should each raise InvalidKeyException. One further check should confirm that engineGetKeySpec still refuses an untranslated foreign key with its present message.

@@ -2,7 +2,10 @@
  * Converts between SecretKeySpec objects and SharedSecretKey. engineGenerateSecret reads the
  * spec's bytes as an ASN.1 encoding and decodes them through the SharedSecretKey constructor.
  * engineGetKeySpec goes the other way, wrapping the key's getEncoded bytes and algorithm name in a
- * new SecretKeySpec. getInstance hands out one shared instance, created on the first call.
+ * new SecretKeySpec. engineTranslateKey turns a secret key of another class into a SharedSecretKey
+ * by decoding its RAW encoding the same way; a SharedSecretKey is returned as it is, and a key that
+ * cannot be translated is reported as InvalidKeyException. getInstance hands out one shared
+ * instance, created on the first call.
  */
 namespace br.com.prinodor.j128
 {
@@ -43,15 +46,22 @@
 			return sskey;
 		}
 		
+		// Tells whether the key names RAW as its format, compared ignoring case. The key and its
+		// format must not be null.
+		private static bool isRawKey(javax.crypto.SecretKey key)
+		{
+			return StringImpl.equalsIgnoreCase(((javax.crypto.SecretKey) key).getFormat(), "RAW");
+		}
+		
 		[JavaFlags(4)]
 		[JavaThrownExceptions("1;java/security/spec/InvalidKeySpecException;")]
 		public override java.security.spec.KeySpec engineGetKeySpec(javax.crypto.SecretKey key, java.lang.Class keySpec)
 		{
 			try
 			{
-				// Accepts only SharedSecretKey instances whose format is RAW, compared ignoring
-				// case.
-				if (key == null || !(key is br.com.prinodor.j128.SharedSecretKey) || !StringImpl.equalsIgnoreCase(((javax.crypto.SecretKey) key).getFormat(), "RAW"))
+				// Accepts only SharedSecretKey instances whose format is RAW. A key of another
+				// class has to go through engineTranslateKey first.
+				if (key == null || !(key is br.com.prinodor.j128.SharedSecretKey) || !br.com.prinodor.j128.SharedSecretKeyFactorySpi.isRawKey(key))
 					throw new java.security.spec.InvalidKeySpecException("Invalid key format/algorithm.");
 				java.lang.Class secretKeySpec = java.lang.Class.forName("javax.crypto.spec.SecretKeySpec");
 				// The requested class must be SecretKeySpec or a subclass of it; null is refused.
@@ -70,7 +80,27 @@
 		[JavaFlags(4)]
 		public override javax.crypto.SecretKey engineTranslateKey(javax.crypto.SecretKey key)
 		{
-			return null;
+			if (key == null)
+				throw new java.security.InvalidKeyException("No key to translate.");
+			// A SharedSecretKey is already what the caller asks for.
+			if (key is br.com.prinodor.j128.SharedSecretKey)
+				return key;
+			// A key that does not support encoding may answer null for its format, its encoding or
+			// both.
+			if (key.getFormat() == null || !br.com.prinodor.j128.SharedSecretKeyFactorySpi.isRawKey(key))
+				throw new java.security.InvalidKeyException("Key format is not RAW.");
+			if (key.getEncoded() == null)
+				throw new java.security.InvalidKeyException("Key has no encoding.");
+			try
+			{
+				// Only the encoding decides whether the key can be translated; its algorithm name
+				// is not consulted.
+				return new br.com.prinodor.j128.SharedSecretKey(key.getEncoded());
+			}
+			catch (br.com.prinodor.asn1.DecodingException e)
+			{
+				throw new java.security.InvalidKeyException(new System.Text.StringBuilder().Append("Invalid key encoding: ").Append(e.getMessage()).ToString());
+			}
 		}
 	}
 }
